When the site picker holds an id that its selection mode's own lookup does not find, the label says "please select" in the normal text colour. The user is told nothing is chosen while the element still holds a site.

The label should show that site's description whenever the general site list knows it, in the subtle colour so it reads as a site this mode does not offer. If no list knows the id, the prompt should appear in the subtle colour too. When refreshes overlap, the label must end up showing the latest one. The stored id must not change.

RefreshSiteLabel starts from the please-select text, and if sim_u_row_id has a value it runs one query chosen by SelectionMode. A non-empty result replaces the text, and anything else leaves the prompt in place. The colour is then decided separately, from sim_u_row_id.HasValue alone. So there are two outcomes for text and two for colour, and nothing ties them together. The comment above SetTextColor admits as much: an id whose lookup returned nothing shows the placeholder in the normal foreground colour.

That combination misleads. The prompt says that nothing is chosen, the colour says that something is, and the element does still hold an id. I know the element factory builds these pickers with a mode and a caption, so the mode really does vary between uses. An id that arrives from saved data, or that was valid under another mode, can probably miss the narrower lookup while still being a perfectly real site.

The switch already contains what I need. Its default branch looks in SiteMaster by id with no further condition, which makes it the general lookup, while the other modes use queries of their own. If a mode's own query finds nothing, asking the general one is the natural next step. I am inferring that SiteMaster covers sites the narrower queries leave out. The default branch's use of it supports that, but it is worth checking against real data, along with whether the table is always present where the other modes are used.

I considered only correcting the colour, so that a failed lookup shows the prompt in the subtle colour. That makes the label consistent, but it also hides the stored id completely, which is arguably worse for someone about to save the form. I also considered clearing sim_u_row_id when the lookup fails. A method that refreshes a label has no business discarding data, and a lookup can miss simply because a table has not been filled yet. Showing the name and leaving the id alone is the honest option.

The colour then has to carry the remaining distinction. I want the foreground colour to mean that the mode's own lookup found the site, and the subtle colour to cover everything else. A name in the subtle colour is a known site that this mode does not offer, and the prompt in the subtle colour means there is no site to name. The text tells those two apart, so no new wording or translation is needed. The flag for this, offered, is set from the first lookup only, before the fallback can fill in name.

Take an issuing picker whose id misses the issuing query but has the description "North Depot" in SiteMaster. At present name comes back null, value stays at Sites_PleaseSelectSite, and HasValue is true, so the user sees the prompt in ColorForeground. With the fallback, offered is false, the second lookup returns "North Depot", and the label shows that name in ColorForegroundSubtle. If the issuing query does find the site, offered is true, the second lookup never runs, and the name appears in ColorForeground as it does now.

For a second example, take an id that no table knows. Today that is again the prompt in ColorForeground. Afterwards both lookups come back empty, value keeps the prompt, and offered is false, so the colour is subtle. This matches what a picker with no id shows, since offered starts out false and the lookup block is skipped. In the default mode the first query already is the general one, so I compare query with AllSitesQuery and avoid asking the same question twice. Sharing the constant with the switch keeps that comparison dependable.

Adding a second await brings a timing concern that I should not leave behind. A refresh that needs two lookups can easily finish after a later refresh that needs only one, and it would then write the old site's name over the new one. The single lookup already allows this in principle, but the fallback makes it more likely. A counter bumped at the start of each refresh, and compared after the lookups, lets an overtaken refresh return without touching the label. A refresh with no id bumps it too, so a slow lookup cannot replace the prompt after the site has been cleared.

The id needs the same care. Reading sim_u_row_id again for the second query would be unsafe, because it is a settable nullable property and could become null during the first await, in which case .Value throws. I therefore copy it into siteId once and use that for both queries. The colour no longer re-reads the property after the wait either, so text and colour always describe the same id. Setting the id alone still does not update the label; that continues to need a call to RefreshSiteLabel.

The counter is a plain int without locking. The method sets Text and SetTextColor directly after awaiting, so it already relies on being called on the UI thread and resuming there. The method remains async void with the same signature, and callers still cannot await it. The cost is one additional query, and only when the mode's own lookup comes back empty.

One edge case deserves a mention: a site that the mode does offer but whose description is blank. Both the present code and my version treat null and empty alike, so such a site goes through the fallback and its name, if found, appears in the subtle colour. Telling a blank description from a missing row would need a different query, and a blank description is a data problem anyway. I accept that result rather than complicate the lookup.

A test should pin down text and colour together for four situations: found by the mode's query, found only in SiteMaster, found nowhere, and no id at all. It should also check that sim_u_row_id is unchanged after each refresh. The overlap case matters as well: start a refresh whose lookup is held back, switch to another id, refresh again, then let the first finish, and the label must still show the second site. The comments at the top of the file, on the method and above the colour line all describe the single lookup, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Lets the user pick a site and shows the chosen site's description. A tap opens the site
  * selection screen through MvvmCross, after first queuing a callback that stores the picked site's
  * id in sim_u_row_id. RefreshSiteLabel is a separate step that turns that id into label text with
- * a database lookup. The id can also be read and written through Value, GetValue and SetValue.
+ * a database lookup. A site that the selection mode does not offer is still named when SiteMaster
+ * knows it, but in the subtle colour. The id can also be read and written through Value, GetValue
+ * and SetValue.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
     public QuaralinSitePickerElement() {
     }
 
+    // Finds the description of any known site, whether or not the selection mode offers it.
+    private const string AllSitesQuery = @"select sim_c_description from SiteMaster where sim_u_row_id = ? collate nocase";
+
+    // Goes up with every label refresh, so that a slow lookup can tell that a later refresh has
+    // taken over the label.
+    private int labelRefreshCount;
+
     public Guid? sim_u_row_id { get; set; }
 
     protected override void PickerTapped() {
@@ -48,12 +57,21 @@
 
     /// <summary>
     /// Because this is async void, callers cannot await it, and the label changes only after the
-    /// query completes.
+    /// query completes. When calls overlap, only the latest one writes the label.
     /// </summary>
+    /// <remarks>
+    /// The normal foreground colour means that the selection mode's own lookup found the site. The
+    /// subtle colour is used for a site that only SiteMaster knows, and for the please-select text.
+    /// The stored id is never changed here.
+    /// </remarks>
     public async void RefreshSiteLabel() {
       if(ValueTextView != null) {
+        var refresh = ++labelRefreshCount;
+        // The property can change while a lookup is awaited, so one copy serves the whole refresh.
+        var siteId = sim_u_row_id;
         var value = LanguageResources.Sites_PleaseSelectSite;
-        if(sim_u_row_id.HasValue) {
+        var offered = false;
+        if(siteId.HasValue) {
           var query = string.Empty;
 
           switch(SelectionMode) {
@@ -67,24 +85,40 @@
                                 where sim.sim_u_row_id = ? collate nocase";
             break;
           default:
-            query = @"select sim_c_description from SiteMaster where sim_u_row_id = ? collate nocase";
+            query = AllSitesQuery;
             break;
           }
 
           var name = await Db.Connection.ExecuteScalarAsync<string>(
             query,
-            sim_u_row_id.Value
+            siteId.Value
           );
-          // A null or empty result keeps the please-select placeholder text.
+          offered = !string.IsNullOrEmpty(name);
+
+          // The mode does not offer this site, but the element still holds its id. Name the site
+          // if it is known at all, so the label does not claim that nothing is selected.
+          if(!offered && query != AllSitesQuery) {
+            name = await Db.Connection.ExecuteScalarAsync<string>(
+              AllSitesQuery,
+              siteId.Value
+            );
+          }
+
+          // A later refresh has started in the meantime and the label belongs to it.
+          if(refresh != labelRefreshCount) {
+            return;
+          }
+
+          // If neither lookup gave a name, the please-select placeholder text stays.
           if(!string.IsNullOrEmpty(name)) {
             value = name;
           }
         }
 
         ValueTextView.Text = value;
-        // The colour depends only on whether an id is set. So an id whose lookup returned nothing
-        // still shows the placeholder in the normal foreground colour.
-        ValueTextView.SetTextColor(sim_u_row_id.HasValue ? StyleManager.Instance.ColorForeground.ToAndroid() : StyleManager.Instance.ColorForegroundSubtle.ToAndroid());
+        // The colour depends on whether the selection mode offers the site. So the placeholder and
+        // a site named only through SiteMaster are both subtle.
+        ValueTextView.SetTextColor(offered ? StyleManager.Instance.ColorForeground.ToAndroid() : StyleManager.Instance.ColorForegroundSubtle.ToAndroid());
       }
     }
 
